A cache row whose Code is null still hands out a key today. For price types, properties, quantity units and storages, KeyJSON returns the JSON literal null. For a property list row it returns a pair whose Code is null. All such rows in a list, or in one DestCode, look like the same row, and nothing says which record is bad. Reading KeyJSON on such a row should fail with InvalidOperationException, whose message names the row kind, the missing field and enough other fields to find the record. Keys of rows that have a Code, even an empty one, must not change, nor must property list rows lacking only DestCode.

KeyJSON exists to identify a row in its cache. In four of the row classes the getter serializes Code on its own, and in PropertyListCacheRow it serializes a fresh RowKey holding DestCode and Code. None of these getters looks at what it is about to serialize. JsonSerializer has no objection to a null string, so a row without a Code produces something that has the form of a key and identifies nothing.

The comment in PriceTypeCacheRow already admits this: a null Code gives null. That is easy to misread as a null reference, which a consumer might at least trip over. In fact the getter returns a non-null string of four characters, the JSON literal null. A check such as KeyJSON == null passes straight over it, and the text is valid JSON, so a reader downstream has no syntax error to complain about either.

Take a price type row built with a null code, the caption Wholesale and the currency code EUR. Under the present line KeyJSON returns null as text. A second row with a null code and the caption Retail returns exactly the same text. Whatever files rows by that string probably keeps one and loses the other, or reports a clash that mentions neither caption. The mistake lies in the data, but the symptom appears far from it.

With the check in place, the first of those rows throws InvalidOperationException with the message: PriceTypeCacheRow has no Code, so its cache key cannot be formed. Row: Caption = "Wholesale", CurrCode = "EUR". That sentence says what kind of record is broken, what it lacks and which one it is. The second row gives the same sentence with its own caption, so the two can be told apart, which the shared null key never allowed.

The property list row needs separate thought because its key has two parts. With DestCode D and a null Code, the present line yields {"DestCode":"D","Code":null}. Every entry of group D that lacks a Code gets that same text, so the collapse is the same as in the simple rows, only confined to one group. Here the message shows DestCode and Caption, because the group is the first thing someone needs when looking for the faulty entry.

I do not treat a null DestCode the same way. A row with a null DestCode and the Code C gives {"DestCode":null,"Code":"C"}, which still distinguishes it from its neighbours by Code. The income window builds its lookup key with DestCode = group and Code = row.Property2, and I have no grounds to assume that group is always set. Refusing such rows could break a lookup that works now, so that case keeps its key, and the comment beside the getter says so.

An empty Code also has to stay acceptable. The parameterless constructors of PriceTypeCacheRow and QntUnitCacheRow set Code to string.Empty, so an empty code is the normal starting state of those rows and not a sign of damage. Their KeyJSON is the JSON string "" with its quotes, before and after. Testing with string.IsNullOrEmpty would be stricter, but it would turn freshly created rows into errors, which nobody needs. The comparison is therefore against null only.

The obvious alternative is to reject a null code in the constructors that take one. That catches the fault earlier, but it leaves a hole: PropertyListCacheRow, for example, has a parameterless constructor with an empty body, and Code has a public setter in the usual row style, so a row can reach the cache without passing through the checked constructor. It would also forbid passing a null code to such a constructor and completing the row afterwards. The getter is the point where the missing value really matters, and every route to a key passes through it.

Another option is to return a null reference or an empty string when Code is missing. A null reference only moves the failure into the consumer, again without a hint about the record. An empty string is worse, because it is not valid JSON and would probably surface as a parse error somewhere unrelated. An exception raised by the row itself is the only variant that can quote the row's own fields, and those fields are what makes the message useful.

InvalidOperationException suits the situation better than ArgumentNullException, since a property getter has no argument and it is the state of the object that is wrong. I see no need for an exception type of our own. Nothing here suggests that a caller would want to recover from this particular fault separately. The remedy is to correct the record, and for that a clear text matters more than a distinct type.

The wording should be the same in all five rows, so I build it in one small internal helper, CacheRowKeyError. It receives the row name, the missing field and a few name and value pairs, and it returns the exception, leaving the throw in the getter where the reader and the compiler can both see it. Strings are quoted and a null prints as null, so an empty caption and an absent one look different. The pairs are assembled only on the failing path, so a healthy row pays for one comparison.

Which fields to quote depends on the row. Caption is always there, because it is what a person recognises in a list. Beside it goes one value that helps when the caption is missing too: CurrCode for a price type, NextProperty for a property, UnitID for a quantity unit and Address for a storage. For a unit with a null code, the caption Box and UnitID 7, the text ends with Row: Caption = "Box", UnitID = 7. I keep the byte array TS out, since it says nothing readable.

One consequence still has to be checked. If some code serializes whole rows, and the base class does not exclude KeyJSON, then writing out a row with a null Code will now raise this exception as well. The same holds for anything that binds to the property on a blank row. I think that is acceptable, because such a row has no valid identity to send, but places that create placeholder storages or properties probably deserve a quick look before this goes out.

Tests should pin both sides. For each of the five rows, a null Code must raise InvalidOperationException, and the message must contain the class name, the word Code and the caption. A code of A1 must still give "A1" with quotes, and an empty code must still give a pair of quotes. For the property list, DestCode D with Code C must give {"DestCode":"D","Code":"C"}, and a null DestCode with Code C must keep giving its present text without an exception. A row with both a null Code and a null Caption should be covered too, so that composing the message never fails itself.

@@ -4,12 +4,46 @@
  * serializes their key fields with default JsonSerializer options. The constructors that take a
  * byte array store it in the inherited TS. PropertyListCacheRow keys on the pair of DestCode and
  * Code through its nested RowKey. ProducerCacheRow derives from CodeCaptionPairsCacheRow and maps
- * a reference name to its Code or Name.
+ * a reference name to its Code or Name. A row whose Code is null cannot be identified, so the
+ * KeyJSON overrides here throw InvalidOperationException for it and describe the row.
  */
 using QuataVik.SME.Common.Models.Caches;
+using System;
+using System.Text;
 using System.Text.Json;
 
 namespace QuataVik.SME.Trade.Common.Models.Caches;
+/// <summary>
+/// Builds the exception for a cache row whose key cannot be formed, with the same wording for
+/// every kind of row.
+/// </summary>
+internal static class CacheRowKeyError {
+    /// <summary>
+    /// The details are the other fields of the row, which help to find the faulty record. The
+    /// exception is returned and not thrown, so that the throw stays in the getter.
+    /// </summary>
+    public static InvalidOperationException MissingField(string rowName, string fieldName, params (string Name, object Value)[] details) {
+        StringBuilder message = new StringBuilder();
+        message.Append(rowName).Append(" has no ").Append(fieldName);
+        message.Append(", so its cache key cannot be formed.");
+        for (int i = 0; i < details.Length; i++) {
+            message.Append(i == 0 ? " Row: " : ", ");
+            message.Append(details[i].Name).Append(" = ").Append(Describe(details[i].Value));
+        }
+        if (details.Length > 0) {
+            message.Append('.');
+        }
+        return new InvalidOperationException(message.ToString());
+    }
+    // Strings are quoted, so an empty value and a null one look different in the message.
+    private static string Describe(object value) {
+        return value switch {
+            null        => "null",
+            string text => "\"" + text + "\"",
+            _           => value.ToString()
+        };
+    }
+}
 public class PriceTypeCacheRow : CacheRowBase<string> {
     public string Code { get; set; }
     public string Caption { get; set; }
@@ -17,9 +51,19 @@
     public string Round { get; set; }
     public bool VAT { get; set; }
     public override string KeyJSON {
-        // The key is Code alone, so a code of A1 gives the JSON string "A1" with quotes, and a
-        // null Code gives null.
-        get => JsonSerializer.Serialize(Code, (JsonSerializerOptions)null);
+        // The key is Code alone, so a code of A1 gives the JSON string "A1" with quotes. An empty
+        // Code is still a key, because the parameterless constructor starts from it. A null Code
+        // is refused, because all such rows would share the JSON literal null.
+        get {
+            if (Code == null) {
+                throw CacheRowKeyError.MissingField(
+                    nameof(PriceTypeCacheRow),
+                    nameof(Code),
+                    (nameof(Caption), Caption),
+                    (nameof(CurrCode), CurrCode));
+            }
+            return JsonSerializer.Serialize(Code, (JsonSerializerOptions)null);
+        }
     }
     public PriceTypeCacheRow() : base() {
         Code = string.Empty;
@@ -58,7 +102,16 @@
     public string Code { get; set; }
     public string Caption { get; set; }
     public override string KeyJSON { 
-        get => JsonSerializer.Serialize(Code, (JsonSerializerOptions)null);
+        get {
+            if (Code == null) {
+                throw CacheRowKeyError.MissingField(
+                    nameof(PropertyCacheRow),
+                    nameof(Code),
+                    (nameof(Caption), Caption),
+                    (nameof(NextProperty), NextProperty));
+            }
+            return JsonSerializer.Serialize(Code, (JsonSerializerOptions)null);
+        }
     }
 
     public PropertyCacheRow(string nextProperty, string code, string caption, byte[] ts) {
@@ -76,7 +129,18 @@
     public override string KeyJSON { 
         // Serializes a fresh RowKey built from this row, so the key JSON carries DestCode and Code
         // as two named properties, for example {"DestCode":"D","Code":"C"}.
-        get => JsonSerializer.Serialize(new RowKey() { DestCode = this.DestCode, Code = this.Code }, (JsonSerializerOptions)null);
+        // A null Code is refused, because all such rows of one DestCode would share a key. A null
+        // DestCode is allowed, because Code still tells those rows apart.
+        get {
+            if (Code == null) {
+                throw CacheRowKeyError.MissingField(
+                    nameof(PropertyListCacheRow),
+                    nameof(Code),
+                    (nameof(DestCode), DestCode),
+                    (nameof(Caption), Caption));
+            }
+            return JsonSerializer.Serialize(new RowKey() { DestCode = this.DestCode, Code = this.Code }, (JsonSerializerOptions)null);
+        }
     }
     public PropertyListCacheRow() : base() { }
     public PropertyListCacheRow(string destCode, string code, string caption, byte[] ts) : base() {
@@ -118,7 +182,16 @@
     public string Brief { get; set; }
     public int UnitID { get; set; }
     public override string KeyJSON {
-        get => JsonSerializer.Serialize(Code, (JsonSerializerOptions)null);
+        get {
+            if (Code == null) {
+                throw CacheRowKeyError.MissingField(
+                    nameof(QntUnitCacheRow),
+                    nameof(Code),
+                    (nameof(Caption), Caption),
+                    (nameof(UnitID), UnitID));
+            }
+            return JsonSerializer.Serialize(Code, (JsonSerializerOptions)null);
+        }
     }
     public QntUnitCacheRow() : base() {
         Code = string.Empty;
@@ -144,7 +217,16 @@
     public bool Retail { get; set; }
     public bool IsDefault { get; set; }
     public override string KeyJSON {
-        get => JsonSerializer.Serialize(Code, (JsonSerializerOptions)null);
+        get {
+            if (Code == null) {
+                throw CacheRowKeyError.MissingField(
+                    nameof(StoragesCacheRow),
+                    nameof(Code),
+                    (nameof(Caption), Caption),
+                    (nameof(Address), Address));
+            }
+            return JsonSerializer.Serialize(Code, (JsonSerializerOptions)null);
+        }
     }
     public StoragesCacheRow(string code, string caption, string response, string address, bool retail, bool isDefault, byte[] ts) {
         Code = code;
